While the game runs in the Unity editor, every platform check in Settings answers for the editor itself. The Windows editor always gets the "pc" bundle folder and counts as both PC and web player, so the Android and iPhone branches can never be exercised without a device build. Developers need a way to have the editor stand in for a chosen platform, with the folder name and all the checks agreeing on it, and a way to go back. Players must always report their real platform, and with nothing chosen every answer stays as today.

Each check here except isIPhoneOrAndroid compares Application.platform directly with RuntimePlatform constants. In the editor that value is WindowsEditor or OSXEditor and nothing in the game can alter it, so any branch guarded by isAndroid or isIPhone is dead code until somebody makes a device build. The need comes from the lack of a single point where the platform is decided: the question is asked afresh in getPlatformNameInAssetBundle, isAndroid, isPC, isWebPlayer and isIPhone.

The editor answers are also a blend that no shipped player produces. In the Windows editor isPC and isWebPlayer are both true, and the bundle folder is "pc". In the Mac editor the folder is "ios" while isIPhone is false, so bundle selection behaves like a phone and the branching does not. Code that consults two of these helpers therefore takes a combination of paths in the editor that no player would take.

I want one accessor, getPlatform, which returns the simulated platform if there is one and Application.platform otherwise, and I want every comparison to go through it. A separate simulatePlatform sets the choice, and passing null returns to the real platform. The alternative the code suggests is an override per helper, say a forced isAndroid, but that would allow the very contradictions I am trying to remove. With one value underneath, the folder name and the checks cannot disagree about which platform they describe.

The simulation has to be confined to the editor. simulatePlatform looks at the real Application.platform and stores the target only for OSXEditor and WindowsEditor, the two editors this class already knows about. In a player the call does nothing, so a leftover call in game code cannot make an Android build ask for "pc" bundles. That guard must read Application.platform and not getPlatform: once Android is simulated, getPlatform no longer says editor, and a guard built on it would refuse both a second choice and the reset to null.

Take the Windows editor. Today getPlatformNameInAssetBundle gives "pc", isAndroid gives false, and isPC and isWebPlayer both give true. With nothing simulated, getPlatform returns WindowsEditor and those four answers are unchanged. After simulatePlatform(RuntimePlatform.Android) they become "android", true, false and false, which is what an Android device gets. In the Mac editor, simulating WindowsPlayer changes the folder from "ios" to "pc", keeps isPC true and turns isWebPlayer false.

The path strings are deliberately left out of it. They are static initializers built from Application.dataPath and streamingAssetsPath, computed once, and they have to point at files that exist on the developer's machine. A device-style path would be useless in the editor. The header comment should say so, because a reader who sees the bundle folder follow the simulation may well expect the paths to follow it too.

Several comments stop being true and need mending. The isPC summary says it is true while running in the editor, and the isWebPlayer summary says both are true there at once; each can now fail when another platform is simulated. The isIPhoneOrAndroid summary says the editors return false, which is no longer so when a phone is simulated. The header speaks of the running platform, which is now only the default. The remark that unlisted platforms fall through to "pc" remains correct and can stay.

There are limits worth knowing. Changing the platform halfway through a session leaves whatever was already chosen under the old answer, so the summary tells callers to set it before anything branches. Code behind isAndroid or isIPhone may reach for native plugins that do not exist in the editor, and that still has to be checked at those call sites. Existing signatures keep their shape, and callers such as ServerSessionMgr and OptionPanel only read CurrentBundleVersion.version, which has nothing to do with this.

Tests should pin the default first: for each real platform, every helper answers as it does now when nothing is simulated. Then, with the real platform set to WindowsEditor, simulating Android and IPhonePlayer should give "android" and "ios" with the matching single check true and isPC and isWebPlayer false, and moving from one to the other directly should work. Passing null should bring back "pc". With the real platform set to Android, simulating WindowsPlayer should change nothing. Since the choice is static state, each test needs to clear it while the real platform is still an editor.

@@ -1,8 +1,9 @@
 /*
  * Static path strings and platform checks. Every path is built from Application.dataPath or
  * streamingAssetsPath in a static initializer, so it is computed once, when Settings is first
- * touched. getPlatformNameInAssetBundle maps the running platform to the asset-bundle folder name,
- * and the is* helpers group platforms for branching.
+ * touched. getPlatformNameInAssetBundle maps the platform to the asset-bundle folder name, and the
+ * is* helpers group platforms for branching. All of them answer for getPlatform(), which is the
+ * running platform unless the editor simulates another one. The paths never follow a simulation.
  */
 using UnityEngine;
 
@@ -21,14 +22,37 @@
     public static string targetAssetBundlePath = Application.dataPath + "/AllAssets/";
     public static string resourcePath = Application.dataPath + "/Resources/";
 
+    private static RuntimePlatform? simulatedPlatform = null;
+
+    /// <summary>
+    /// The platform all checks below answer for: the real one unless simulatePlatform is in effect.
+    /// </summary>
+    public static RuntimePlatform getPlatform()
+    {
+        return simulatedPlatform ?? Application.platform;
+    }
+
+    /// <summary>
+    /// Makes the checks answer for the given platform, or for the real one again when passed null.
+    /// Works only in the editors and is ignored in players. Call it before anything branches.
+    /// </summary>
+    public static void simulatePlatform(RuntimePlatform? target)
+    {
+        // Ask for the real platform here, or a running simulation could not be changed or ended.
+        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            simulatedPlatform = target;
+        }
+    }
+
     public static string getPlatformNameInAssetBundle()
     {
         // Any platform not listed here, including the Windows editor, falls through to "pc".
-        if (Application.platform == RuntimePlatform.Android)
+        if (getPlatform() == RuntimePlatform.Android)
         {
             return "android";
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+        else if (getPlatform() == RuntimePlatform.IPhonePlayer || getPlatform() == RuntimePlatform.OSXEditor)
         {
             return "ios";
         }
@@ -40,38 +64,38 @@
 
     public static bool isAndroid()
     {
-        return Application.platform == RuntimePlatform.Android;
+        return getPlatform() == RuntimePlatform.Android;
     }
 
     /// <summary>
-    /// Includes both editors, so isPC is also true while running in the editor.
+    /// Includes both editors, so isPC is also true in the editor while no platform is simulated.
     /// </summary>
     public static bool isPC()
     {
-        return Application.platform == RuntimePlatform.OSXEditor ||
-            Application.platform == RuntimePlatform.OSXPlayer ||
-            Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.WindowsPlayer;
+        return getPlatform() == RuntimePlatform.OSXEditor ||
+            getPlatform() == RuntimePlatform.OSXPlayer ||
+            getPlatform() == RuntimePlatform.WindowsEditor ||
+            getPlatform() == RuntimePlatform.WindowsPlayer;
     }
 
     /// <summary>
-    /// Also true in both editors, so in the editor isPC and isWebPlayer are both true at once.
+    /// Also true in both editors, so isPC and isWebPlayer are both true there unless simulating.
     /// </summary>
     public static bool isWebPlayer()
     {
-        return Application.platform == RuntimePlatform.OSXWebPlayer ||
-            Application.platform == RuntimePlatform.WindowsWebPlayer ||
-            Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.OSXEditor;
+        return getPlatform() == RuntimePlatform.OSXWebPlayer ||
+            getPlatform() == RuntimePlatform.WindowsWebPlayer ||
+            getPlatform() == RuntimePlatform.WindowsEditor ||
+            getPlatform() == RuntimePlatform.OSXEditor;
     }
 
     public static bool isIPhone()
     {
-        return Application.platform == RuntimePlatform.IPhonePlayer;
+        return getPlatform() == RuntimePlatform.IPhonePlayer;
     }
 
     /// <summary>
-    /// True only on device players; the editors return false here.
+    /// True on device players; the editors return false here unless they simulate one of the two.
     /// </summary>
     public static bool isIPhoneOrAndroid()
     {
